Win and lose voiceovers are scheduled on a timer and can never be taken back. When results follow each other quickly, or when the same key is played twice, every scheduled voiceover still fires, so announcements stack or contradict each other. Because the manager usually survives scene loads, a voiceover can also start seconds into the next scene. A new win or lose result should replace the previous announcement, whether it is already speaking or still waiting. A scene load should drop waiting ones. Callers also need a public way to silence voiceovers.

PlaySound matches a string against fixed keys in a chain of independent ifs. Each win key plays its clip on the object's own source through gameObject.audio and then calls Invoke with a method name and a delay. Most lose keys do the same: outoftime1 to 3, outofmoves1 to 3 and losesound1 to 3. The named Play*Voiceover method then plays its clip on voiceoversSource. The outoftime4 key is the odd one. It plays losesound4 straight on voiceoversSource and schedules nothing.

Nothing ever cancels what Invoke has scheduled. Take "outofmoves1" followed half a second later by "winsound3". Today losesound1 plays at 0, winsound3 at 0.5, loseVoiceover4 at 1.5 and winVoiceover3 at 2.0. The player hears a lose announcement after the win sting, and then both voiceovers overlap on the same source. Sending "winsound4" twice in a row schedules PlayVoiceover4 twice, so the clip doubles. Start also calls DontDestroyOnLoad for every copy not named GAME_CONTROLLER. A voiceover queued with up to 2.5 seconds of delay therefore survives a level change and speaks in a scene that has nothing to do with it.

I want one rule. A win or lose key announces the newest result, so it first ends the previous announcement, whether that announcement is still waiting or already audible. The plain effect keys leave voiceovers alone: points1 to 3, reddieexplode, popsound, fallsound and explodesound. They play on the object's own source, and a points sound in the middle of a round has no reason to cut off a result announcement.

One option is to call CancelInvoke with no arguments inside each branch. That would cancel every Invoke on the behaviour, and the cancellation would be copied into fourteen branches. Instead I route every win and lose branch through one private helper, PlayStinger. It takes the source, the clip, the voiceover method name and the delay. It stops the earlier voiceovers, plays the clip once at volume 1 and schedules the voiceover if a name is given. Each branch shrinks to one call. The keys, clips, sources, method names and delays stay exactly as they stand, so the sound-to-voiceover pairings and the 1.25 to 2.5 second delays do not change. The if chain and its exact, case-sensitive matching stay too. An unknown name still plays nothing.

For cancelling I keep Invoke rather than moving to coroutines. The Play*Voiceover methods are looked up by name, the comment above them warns about that, and there may be callers that reach them by name in other ways. A coroutine rewrite would leave those methods stranded and would need StopAllCoroutines, which is just as blunt. CancelInvoke with a method name is exact. I add a static readonly array, voiceoverMethods, holding all eleven names. CancelPendingVoiceovers loops over it and calls CancelInvoke on each. The array is private and static. The program reflects over SFXManager with GetFields() and copies public fields, and a non-public field does not appear in that loop, so field assignment there keeps working. The comment above the voiceover methods now says a new method must also be listed in the array, or it cannot be cancelled.

A pending Invoke is only half the problem. The voiceover that is already speaking also has to end, and PlayOneShot gives no handle to a single shot. Stop on voiceoversSource ends every one-shot on that source. That source is probably dedicated to voiceovers, since it is passed in separately as the voiceovers source. Stopping it cuts off the current voiceover and, if it is still sounding, the outoftime4 clip. Nothing on the object's own source is touched, so the win and lose stingers themselves still ring out.

So there are two levels. CancelPendingVoiceovers drops only what has not started. The public StopVoiceovers does that and then stops voiceoversSource. PlayStinger calls StopVoiceovers. A caller that wants silence, for example when opening a pause menu or leaving a round early, can call StopVoiceovers directly.

Order inside PlayStinger matters. It stops first, then plays, then schedules. If the Invoke came before the stop, the new voiceover would cancel itself. For outoftime4, the source passed in is voiceoversSource itself. If Stop ran after PlayOneShot, it would silence the sting it had just started. With stop first, outoftime4 cuts off any earlier voiceover on that source and then plays losesound4 on a clean source. It passes null as the voiceover, and the helper schedules nothing for a null name. The delay of 0F it passes is never used.

The scene-load case goes in OnLevelWasLoaded, the message the engine sends to surviving objects after a level loads. There I call only CancelPendingVoiceovers. A voiceover that started just before the load is probably the announcement that led to the load, so letting it finish sounds natural. One that has not started yet belongs to a round that is over. For the GAME_CONTROLLER copy this changes nothing, because that copy is destroyed with its scene and its Invokes go with it.

I need to watch the case where voiceoversSource was never assigned. Today a win key with a null voiceoversSource still plays its sting and only fails later, inside the invoked method. If StopVoiceovers called Stop on a null source, the failure would move ahead of the sting and silence it. So Stop is guarded with a null check, and every non-outoftime4 key keeps today's behaviour in that setup. For outoftime4 the helper still calls PlayOneShot on the null source and fails exactly as it does now. gameObject.audio is passed through unchanged, so a missing component on the object behaves as before.

Some examples under the new lines. "outofmoves1" then "winsound3" half a second later gives losesound1 at 0. At 0.5 the pending PlayLoseVoiceover4 is cancelled, voiceoversSource is stopped while still silent, and winsound3 plays. winVoiceover3 follows at 2.0 and nothing else. "winsound4" twice leaves one pending PlayVoiceover4, due 2.5 seconds after the second call. "points2" in the middle still lets a pending voiceover fire on time, because that branch does not go through PlayStinger and is left as it stands.

Comments have to follow the behaviour. The header describing the class gains a sentence on interruption, scene loads and StopVoiceovers. The doc on voiceoversSource says a new win or lose key stops it. The PlaySound summary says which keys interrupt and which do not. The worked example for "winsound2" now includes the stop.

A play-mode test should pin down the following. After PlaySound("outoftime2") followed by PlaySound("winsound1"), IsInvoking("PlayLoseVoiceover2") is false and IsInvoking("PlayVoiceover1") is true. After PlaySound("points1"), an earlier pending voiceover is still invoking. StopVoiceovers leaves nothing invoking for any name in the array. PlaySound("outoftime4") with a pending win voiceover leaves nothing invoking. With voiceoversSource set to null, PlaySound("winsound1") still reaches the sting without throwing.

The change a caller would notice is the interruption itself, plus the new public StopVoiceovers. Win and lose results no longer stack their voiceovers. A new result silences the voiceover source before its sting, and a scene load drops waiting voiceovers on the persistent copy. Nothing else about which clip each key plays, or on which source, changes.

@@ -2,9 +2,11 @@
  * Plays the game's sound effects by name: PlaySound compares the string against fixed keys and
  * plays the matching clip once on the object's own audio source. Most win and lose keys also
  * schedule a voiceover through Invoke, after a delay of 1.25 to 2.5 seconds, and those voiceover
- * methods play on the separate voiceoversSource. Start keeps the object alive across scene loads
- * unless it is named GAME_CONTROLLER. All clips and the voiceover source are public fields, so
- * their values come from outside this code.
+ * methods play on the separate voiceoversSource. Every win or lose key first stops the voiceover
+ * that is speaking and cancels any that is still waiting, so only the latest result is announced.
+ * A scene load cancels waiting voiceovers, and StopVoiceovers lets callers silence them at any
+ * time. Start keeps the object alive across scene loads unless it is named GAME_CONTROLLER. All
+ * clips and the voiceover source are public fields, so their values come from outside this code.
  */
 using UnityEngine;
 
@@ -45,9 +47,27 @@
 
 	/// <summary>
 	/// Used by every Play*Voiceover method; the outoftime4 key also plays its clip here rather than
-	/// on the object's own source.
+	/// on the object's own source. Each new win or lose key stops whatever is playing on it.
 	/// </summary>
 	public AudioSource voiceoversSource;
+
+	/// <summary>
+	/// Every method that PlaySound schedules through Invoke. Cancelling goes through this list, so
+	/// a new Play*Voiceover method must be named here as well.
+	/// </summary>
+	static readonly string[] voiceoverMethods = {
+		"PlayVoiceover1",
+		"PlayVoiceover2",
+		"PlayVoiceover3",
+		"PlayVoiceover4",
+		"PlayLoseVoiceover1",
+		"PlayLoseVoiceover2",
+		"PlayLoseVoiceover3",
+		"PlayLoseVoiceover4",
+		"PlayLoseVoiceover5",
+		"PlayLoseVoiceover6",
+		"PlayLoseVoiceover7"
+	};
 
 	
 
@@ -68,9 +88,17 @@
 	
 	}
 
-	/// <summary>
-	/// These are targets of the string-based Invoke calls in PlaySound, which find the method by
-	/// name, so renaming one stops its delayed voiceover.
+	// A persistent copy outlives the scene that scheduled its voiceovers, so a voiceover still
+	// waiting from the last round is dropped rather than spoken over the new scene. One that is
+	// already speaking is left to finish.
+	void OnLevelWasLoaded (int level){
+		CancelPendingVoiceovers();
+	}
+
+	/// <summary>
+	/// These are targets of the string-based Invoke calls made for PlaySound, which find the method
+	/// by name, so renaming one stops its delayed voiceover. Each name also has to stay in
+	/// voiceoverMethods, or it can no longer be cancelled.
 	/// </summary>
 	void PlayVoiceover1 (){
 		voiceoversSource.PlayOneShot(winVoiceover1, 1F);
@@ -112,8 +140,42 @@
 	}
 
 	/// <summary>
+	/// Cancels every voiceover that PlaySound has scheduled but not yet started and silences
+	/// voiceoversSource, which also cuts off the outoftime4 clip if it is still playing. Sounds on
+	/// the object's own source carry on.
+	/// </summary>
+	public void StopVoiceovers (){
+		CancelPendingVoiceovers();
+		if (voiceoversSource != null) {
+			voiceoversSource.Stop();
+		}
+	}
+
+	// Drops scheduled voiceovers only; anything already audible keeps playing.
+	void CancelPendingVoiceovers (){
+		foreach (string method in voiceoverMethods) {
+			CancelInvoke(method);
+		}
+	}
+
+	/// <summary>
+	/// Plays one win or lose clip on the given source. The result it announces replaces the
+	/// previous one, so the previous voiceover is stopped first, whether it is speaking or still
+	/// waiting. A null voiceover schedules nothing.
+	/// </summary>
+	void PlayStinger (AudioSource source, AudioClip clip, string voiceover, float delay){
+		StopVoiceovers();
+		source.PlayOneShot(clip, 1F);
+		if (voiceover != null) {
+			Invoke (voiceover, delay);
+		}
+	}
+
+	/// <summary>
 	/// Each key has its own if with no else, and the keys are distinct, so a call matches at most
 	/// one branch. Matching is exact and case-sensitive, and an unknown name plays nothing.
+	/// Win and lose keys interrupt the previous voiceover; the points, reddieexplode, popsound,
+	/// fallsound and explodesound keys leave voiceovers alone.
 	/// </summary>
 	public void PlaySound(string name){
 		if(name =="points1") {
@@ -138,68 +200,56 @@
 		if(name =="explodesound") {
 			gameObject.audio.PlayOneShot(explodesound, 1F);
 		}
-		// Example: "winsound2" plays winsound2 at once and winVoiceover2 two seconds later on
-		// voiceoversSource.
+		// Example: "winsound2" stops any earlier voiceover, plays winsound2 at once and
+		// winVoiceover2 two seconds later on voiceoversSource.
 		if(name =="winsound1") {
-			gameObject.audio.PlayOneShot(winsound1, 1F);
-			Invoke ("PlayVoiceover1", 1.5F);
+			PlayStinger(gameObject.audio, winsound1, "PlayVoiceover1", 1.5F);
 		}
 		if(name =="winsound2") {
-			gameObject.audio.PlayOneShot(winsound2, 1F);
-			Invoke ("PlayVoiceover2", 2F);
+			PlayStinger(gameObject.audio, winsound2, "PlayVoiceover2", 2F);
 		}
 		if(name =="winsound3") {
-			gameObject.audio.PlayOneShot(winsound3, 1F);
-			Invoke ("PlayVoiceover3", 1.5F);
+			PlayStinger(gameObject.audio, winsound3, "PlayVoiceover3", 1.5F);
 		}
 		if(name =="winsound4") {
-			gameObject.audio.PlayOneShot(winsound4, 1F);
-			Invoke ("PlayVoiceover4", 2.5F);
+			PlayStinger(gameObject.audio, winsound4, "PlayVoiceover4", 2.5F);
 		}
 		// Out-of-time keys 1 to 3 pair each lose sound with the same-numbered lose voiceover,
 		// using delays of 2, 1.5 and 1.25 seconds.
 		if(name =="outoftime1") {
-			gameObject.audio.PlayOneShot(losesound1, 1F);
-			Invoke ("PlayLoseVoiceover1", 2F);
+			PlayStinger(gameObject.audio, losesound1, "PlayLoseVoiceover1", 2F);
 		}
 		if(name =="outoftime2") {
-			gameObject.audio.PlayOneShot(losesound2, 1F);
-			Invoke ("PlayLoseVoiceover2", 1.5F);
+			PlayStinger(gameObject.audio, losesound2, "PlayLoseVoiceover2", 1.5F);
 		}
 		if(name =="outoftime3") {
-			gameObject.audio.PlayOneShot(losesound3, 1F);
-			Invoke ("PlayLoseVoiceover3", 1.25F);
-		}
-		// This lose key schedules no voiceover and plays on voiceoversSource instead.
+			PlayStinger(gameObject.audio, losesound3, "PlayLoseVoiceover3", 1.25F);
+		}
+		// This lose key schedules no voiceover and plays on voiceoversSource instead, after the
+		// earlier voiceover on that source has been stopped.
 		if(name =="outoftime4") {
-			voiceoversSource.PlayOneShot(losesound4, 1F);
+			PlayStinger(voiceoversSource, losesound4, null, 0F);
 		}
 		// Out-of-moves keys reuse lose sounds 1 to 3 but follow them with voiceovers 4, 6 and 7.
 		if(name =="outofmoves1") {
-			gameObject.audio.PlayOneShot(losesound1, 1F);
-			Invoke ("PlayLoseVoiceover4", 1.5F);
+			PlayStinger(gameObject.audio, losesound1, "PlayLoseVoiceover4", 1.5F);
 		}
 		if(name =="outofmoves2") {
-			gameObject.audio.PlayOneShot(losesound2, 1F);
-			Invoke ("PlayLoseVoiceover6", 2F);
+			PlayStinger(gameObject.audio, losesound2, "PlayLoseVoiceover6", 2F);
 		}
 		if(name =="outofmoves3") {
-			gameObject.audio.PlayOneShot(losesound3, 1F);
-			Invoke ("PlayLoseVoiceover7", 1.5F);
+			PlayStinger(gameObject.audio, losesound3, "PlayLoseVoiceover7", 1.5F);
 		}
 		// These keys produce the same sound and voiceover pairs as the out-of-moves keys, but
 		// every delay is 1.5 seconds.
 		if(name =="losesound1") {
-			gameObject.audio.PlayOneShot(losesound1, 1F);
-			Invoke ("PlayLoseVoiceover4", 1.5F);
+			PlayStinger(gameObject.audio, losesound1, "PlayLoseVoiceover4", 1.5F);
 		}
 		if(name =="losesound2") {
-			gameObject.audio.PlayOneShot(losesound2, 1F);
-			Invoke ("PlayLoseVoiceover6", 1.5F);
+			PlayStinger(gameObject.audio, losesound2, "PlayLoseVoiceover6", 1.5F);
 		}
 		if(name =="losesound3") {
-			gameObject.audio.PlayOneShot(losesound3, 1F);
-			Invoke ("PlayLoseVoiceover7", 1.5F);
+			PlayStinger(gameObject.audio, losesound3, "PlayLoseVoiceover7", 1.5F);
 		}
 	}
 }
